Several plugin validation messages state a rule, but nothing in this class applies it. The custom audience name limit, the 100-character data extension key and domain limits, the 5000 to 20000 import batch size, the 256-character attach link description and the ban on angled brackets in video descriptions must each be compared by hand in every plugin, so boundaries can drift from the message. Plugins should be able to hand over the value and get back the matching issue, or nothing when the value is acceptable. Limits are inclusive, and null text passes. Existing issue methods and their results stay unchanged.

The class builds issues and stops there. The comments around the data extension key, domain and batch size factories say so outright: no length is checked, no domain value is passed in, and the batch size factory holds no numeric bounds. A caller has to decide that something is wrong before it asks for the issue, and the class gives no help with that decision.

That is awkward because the rule is already half stated here. DataExtensionKeyShouldBeNoMoreThan100InLength and DomainShouldBeNoMoreThan100Characters carry their limit in the name, and so do the batch size and attach link factories. A plugin author reads the number in the name, types it again in a plugin, and picks an operator. Nothing ties that comparison to the message, so one plugin can write greater than and another greater than or equal, and both report the same text.

I want the comparison to sit next to the message it justifies. For each of six rules I put a small static check in the same region as its factory. It takes the value under test, returns the issue from the existing factory when the rule is broken, and returns null when it is not. Keeping the pair in one region means whoever changes a limit has the message name in front of them.

I limit this to rules that can be stated without guessing: a maximum the caller supplies, a maximum or range in the factory's name, or a character that is simply not allowed. A rule about dates would need a decision on time zones and on whether the time of day counts, and a rule about a missing value needs a decision on whitespace. Those are policy questions I do not want to settle in passing.

The return shape needs some thought. Plugins add issues to a collection with calls such as issues.Add(PluginValidationIssue.DisplayNameIsMissing()), so a check that took the collection and added to it would be tempting. I do not do that, because it would tie this class to one collection type and hide the addition. Returning the issue or null leaves the caller in control. The cost is that the caller must test for null before adding, and the comments say plainly that null means there is nothing to report.

I also considered putting the comparison inside the factories themselves, by giving them the value as a parameter. That would change what a factory means: today calling one always yields an issue, and callers rely on that. Separate methods with their own names leave every existing call compiling and behaving as before. They also carry no ValidationIssueDisplay attribute, since they introduce no new message or code. If some tool walks this class by reflection it probably selects on that attribute, but that still has to be checked.

The custom audience rule differs from the others because its limit is not fixed. The Facebook audience template already passes a configured maximum to CustomAudienceNameExceeds0Characters, so the check takes the name and that maximum, and hands the maximum on to the factory. With a limit of 50, a 51-character name gives the issue built with 50, and a 50-character name gives null. Under the present code the factory receives only the 50 and would build the same issue whatever the name was.

The batch size shows the gap most clearly. DataImportBatchSizeMustBeBetween500020000 takes no parameters, so today it produces its issue whether the configured size is 4000 or 10000; only the caller's own comparison separates them. With the check, 4999 and 20001 each yield the issue, while 5000, 10000 and 20000 yield null. I read the digits in the name as 5000 and 20000 and treat both ends as allowed, which is the usual sense of a range in a settings message. The wording of the resource text should be compared with that reading.

For text lengths I use the Length property, so a character means a UTF-16 code unit. An emoji outside the basic plane counts as two. That is the ordinary way a .NET program measures a string, and it is probably what plugins do by hand now. If a remote service counts differently, the difference exists already and is not something these checks can resolve.

Null text is accepted by all five text checks. A missing key or domain is a different failure from one that is too long, and reporting a length problem for a value that is not there would mislead the user. The same reasoning covers an empty string: its length is zero, so it passes the fixed limits and contains no brackets. A plugin that requires a value still has to report its absence separately.

The two description checks need a second parameter, because their factories take arg0 for the message template. I pass it through untouched and keep the name arg0, so the check makes no claim about what the value represents. The attach link check accepts 256 characters and reports 257. The video check looks for either bracket on its own, so "a < b" is reported just like "<b>", while "a and b" gives null. Requiring a matched pair would let a lone bracket through, and the factory's name forbids brackets as such.

The fixed limits become private constants beside their checks. I keep them private since nothing in this change needs them from outside, and publishing them would add a second surface to keep stable. The data extension key and the domain each get their own constant even though both are 100: they are separate rules that happen to agree, and one may move without the other.

Some comments must follow. The batch size comments say the range exists only in the resource text, and the attach link comment says any maximum comes from there and not from this code; neither holds once the bounds are here. I reword them, and the general remarks on the key and domain factories, to say the factory still checks nothing and to point at the check beside it. The opening description gains a few lines on the null convention. The number now lives both in code and in the message, so the batch size comment also warns that a new range has to be changed in both.

Tests should pin the edges, since that is where hand-written comparisons go astray: 100 and 101 characters for the key and the domain, 256 and 257 for the attach link description, 4999, 5000, 20000 and 20001 for the batch size, and a name at and just over a supplied maximum. Each bracket should be tried alone, and null text should give null. For a broken rule the test should compare ValidationCode with that of the issue from the matching factory, which proves the right pair is wired together without depending on the language of the message.

@@ -8,6 +8,11 @@
  * also reads the same key under the invariant culture and stores it, formatted the same way, as
  * InvariantMessage. The factories keep no state of their own; the only shared input is the
  * accessor's static Culture, so they can be called in any order.
+ *
+ * Where a message states a rule that can be tested on a single value, a Check method sits in the
+ * same region as the factory. It returns the factory's issue when the value breaks the rule and
+ * null when there is nothing to report, so callers must test for null before adding the result to
+ * a collection. Check methods define no message of their own and carry no display attribute.
  */
 namespace PelneRex.Plugins.Validation
 {
@@ -16,6 +21,22 @@
     public static partial class PluginValidationIssue
     {
         #region Plugins-ValidationIssue-CustomAudienceNameExceeds0Characters
+
+        /// <summary>
+        /// Checks the length of a custom audience name against the limit supplied by the caller.
+        /// Returns the issue when the name is longer than maxCharacters, otherwise null. A name of
+        /// exactly maxCharacters is accepted. A null name is accepted too, because a missing name
+        /// is a different failure from a long one.
+        /// </summary>
+        public static ValidationIssue CheckCustomAudienceNameLength(string name, int maxCharacters)
+        {
+            if (name == null || name.Length <= maxCharacters)
+            {
+                return null;
+            }
+            // The message reports the limit, not the name, so the limit is what is passed on.
+            return CustomAudienceNameExceeds0Characters(maxCharacters);
+        }
 
         /// <summary>
         /// The attribute's first argument must equal the ValidationCode set in the body, and its
@@ -200,8 +221,26 @@
 
         #region Plugins-ValidationIssue-DataExtensionKeyShouldBeNoMoreThan100InLength
 
-        /// <summary>
-        /// No length or other value is checked here. The factory only builds the issue object.
+        // The longest data extension key that CheckDataExtensionKeyLength accepts.
+        private const int DataExtensionKeyMaxLength = 100;
+
+        /// <summary>
+        /// Checks the length of a data extension key. Returns the issue when the key is longer than
+        /// DataExtensionKeyMaxLength, otherwise null. A key of exactly that length is accepted, and
+        /// so is a null key, because only the length is judged here.
+        /// </summary>
+        public static ValidationIssue CheckDataExtensionKeyLength(string key)
+        {
+            if (key == null || key.Length <= DataExtensionKeyMaxLength)
+            {
+                return null;
+            }
+            return DataExtensionKeyShouldBeNoMoreThan100InLength();
+        }
+
+        /// <summary>
+        /// The factory checks no length or other value and only builds the issue object. Use
+        /// CheckDataExtensionKeyLength to have a key tested first.
         /// </summary>
         [ValidationIssueDisplay("Plugins-ValidationIssue-C82694F9", "C82694F9", "Plugins", "ValidationIssue", 
                                 "DataExtensionKeyShouldBeNoMoreThan100InLength")]
@@ -268,16 +307,34 @@
 
         #region Plugins-ValidationIssue-DataImportBatchSizeMustBeBetween500020000
 
-        /// <summary>
-        /// The digits in the method name are kept as they stand. The factory holds no numeric
-        /// bounds and formats nothing.
+        // The smallest and largest batch sizes that CheckDataImportBatchSize accepts.
+        private const int DataImportBatchSizeMinimum = 5000;
+        private const int DataImportBatchSizeMaximum = 20000;
+
+        /// <summary>
+        /// Checks a data import batch size against the allowed range. Returns the issue when the
+        /// size is below DataImportBatchSizeMinimum or above DataImportBatchSizeMaximum, otherwise
+        /// null. Both bounds are themselves accepted.
+        /// </summary>
+        public static ValidationIssue CheckDataImportBatchSize(int batchSize)
+        {
+            if (batchSize >= DataImportBatchSizeMinimum && batchSize <= DataImportBatchSizeMaximum)
+            {
+                return null;
+            }
+            return DataImportBatchSizeMustBeBetween500020000();
+        }
+
+        /// <summary>
+        /// The digits in the method name are kept as they stand. The factory compares nothing and
+        /// formats nothing; CheckDataImportBatchSize applies the range.
         /// </summary>
         [ValidationIssueDisplay("Plugins-ValidationIssue-BC91ED45", "BC91ED45", "Plugins", "ValidationIssue", 
                                 "DataImportBatchSizeMustBeBetween500020000")]
         public static ValidationIssue DataImportBatchSizeMustBeBetween500020000()
         {
-            // The text comes straight from the accessor, so any range the message mentions exists
-            // only in the resource text.
+            // The text comes straight from the accessor and is not built from the constants above,
+            // so a new range has to be changed both there and in the resource text.
             var localizedMessage = Globalization.ValidationIssue.DataImportBatchSizeMustBeBetween500020000;
             var result =
                 new ValidationIssue
@@ -395,9 +452,26 @@
 
         #region Plugins-ValidationIssue-DescriptionForTheAttachLinkExceeds256Characters
 
+        // The longest attach link description that CheckAttachLinkDescriptionLength accepts.
+        private const int AttachLinkDescriptionMaxLength = 256;
+
+        /// <summary>
+        /// Checks the length of an attach link description. Returns the issue when the description
+        /// is longer than AttachLinkDescriptionMaxLength, otherwise null. A null description is
+        /// accepted. arg0 is not checked; it is handed to the factory for the message template.
+        /// </summary>
+        public static ValidationIssue CheckAttachLinkDescriptionLength(string description, object arg0)
+        {
+            if (description == null || description.Length <= AttachLinkDescriptionMaxLength)
+            {
+                return null;
+            }
+            return DescriptionForTheAttachLinkExceeds256Characters(arg0);
+        }
+
         /// <summary>
         /// Takes one argument. Any maximum the message states comes from its resource text, not
-        /// from this code.
+        /// from the constant that CheckAttachLinkDescriptionLength compares with.
         /// </summary>
         [ValidationIssueDisplay("Plugins-ValidationIssue-2F4CEF21", "2F4CEF21", "Plugins", "ValidationIssue", 
                                 "DescriptionForTheAttachLinkExceeds256Characters")]
@@ -427,6 +501,21 @@
         #region Plugins-ValidationIssue-DescriptionOfVideoSForUploadDoesNotAllowAngledBrackets
 
         /// <summary>
+        /// Checks a video description for angled brackets. Returns the issue when the description
+        /// contains an opening or a closing bracket, otherwise null. A null description is
+        /// accepted. arg0 is not checked; it is handed to the factory for the message template.
+        /// </summary>
+        public static ValidationIssue CheckVideoDescriptionForAngledBrackets(string description, object arg0)
+        {
+            // A single bracket is enough; the two do not have to form a pair.
+            if (description == null || (description.IndexOf('<') < 0 && description.IndexOf('>') < 0))
+            {
+                return null;
+            }
+            return DescriptionOfVideoSForUploadDoesNotAllowAngledBrackets(arg0);
+        }
+
+        /// <summary>
         /// arg0 is inserted without escaping, so any angle brackets in it appear verbatim in
         /// Message. Braces inside arg0 are not treated as placeholders, because only the template
         /// is parsed for them.
@@ -520,9 +609,27 @@
 
         #region Plugins-ValidationIssue-DomainShouldBeNoMoreThan100Characters
 
+        // The longest domain that CheckDomainLength accepts. Kept apart from the data extension
+        // key limit, because the two rules can change independently.
+        private const int DomainMaxLength = 100;
+
+        /// <summary>
+        /// Checks the length of a domain. Returns the issue when the domain is longer than
+        /// DomainMaxLength, otherwise null. A domain of exactly that length is accepted, and so is
+        /// a null domain.
+        /// </summary>
+        public static ValidationIssue CheckDomainLength(string domain)
+        {
+            if (domain == null || domain.Length <= DomainMaxLength)
+            {
+                return null;
+            }
+            return DomainShouldBeNoMoreThan100Characters();
+        }
+
         /// <summary>
         /// Like DataExtensionKeyShouldBeNoMoreThan100InLength, this only reports the message; no
-        /// domain value is passed in or checked.
+        /// domain value is passed in or checked. CheckDomainLength tests a value first.
         /// </summary>
         [ValidationIssueDisplay("Plugins-ValidationIssue-D74D2188", "D74D2188", "Plugins", "ValidationIssue", 
                                 "DomainShouldBeNoMoreThan100Characters")]
